The lodge technical room loses track of the player's posture in two cases. If sitting down or standing up fails, Sit keeps reporting the posture that was never reached. If the opposite move is asked for during a transition, the request is dropped, so a scenario that needs the player seated may wait for nothing.

After a failure, Sit should report the posture held before. An opposite request made mid-transition should happen once the current move is over, with the latest request winning. Repeating the move already under way should still do nothing, and closing the lodge should forget everything pending.

The posture of the player lives in two places: the static `_Sit` flag, which everything else reads through `Sit`, and the `SittingStanding` field, which says that an animation is running. Both `SitDown` and `StandUp` set `_Sit` to its new value before the player starts to move, and that is deliberate, since the comment in `SitDown` says that readers should see the new posture as soon as the request is accepted.

The first problem is what happens when that early promise is not kept. Each `Catch` only sets `SittingStanding` back to false. Nothing touches `_Sit`, so the value written in advance survives a move that did not take place. The panels, by contrast, only change in the success branch, so after a failure they still describe the old posture while `Sit` describes the new one.

Take a standing player, with `Sit` false, whose `SitDown` is rejected. Today `Sit` goes to true, the sit-down panel stays as it was, and `Sit` remains true afterwards. `ScenarioRunner` tests `!Sit`, probably to decide whether it has to seat the player, so it would take a standing player for a seated one. With the new behaviour `Sit` is true during the attempt and returns to false when the attempt fails.

The second problem is the guard at the top of both methods. While `SittingStanding` is true, any request returns at once and leaves no trace. That is right for a second click on the same panel, but not for the opposite move. Suppose `StandUp` is running: `Sit` is already false, so code that wants a seated player calls `SitDown`, which returns silently. The player ends up standing, and `Loge_SitDown_End` is never sent for that request.

With the new lines the same call is remembered. The standing move finishes, its panels are updated, and `SitDown` then runs in full: it sets `Sit` to true, sends `Loge_ChairTeleport`, and sends `Loge_SitDown_End` when the animation succeeds. Whoever waits for that signal gets it, only later.

To do this I need to know which move is running, not merely that one is. I therefore replace the boolean field with a small private enum, `PostureRequest`, and keep `SittingStanding` as a property computed from `RunningRequest`. Two separate fields for "busy" and "busy with what" could disagree, and a derived property cannot. Both public methods then pass through one `BeginTransition`, so the rules for accepting, holding and ignoring are written once.

I hold one request and not a queue. Posture has only two values, so a list of alternating requests would make the player bob up and down to reach a result that the last entry already decides. If `SitDown` is running and `StandUp` then `SitDown` arrive, the last one matches the running move, so the held request is cleared and the player simply stays seated. Repeating the move that is already running stays as harmless as it is now.

I considered interrupting the animation when the opposite request comes in. Nothing in these methods offers a way to cancel the player's move, and two animations overlapping is exactly what the guard exists to prevent. Waiting for the end is the smaller promise and the one I can keep.

For the failure case, writing the opposite of the requested posture would be tempting but wrong. `SitDown` can be called on a player who is already seated and idle, and today that runs the whole sequence again. If that repeat fails, the player is still seated. So `SitOnFailure` records the actual value of `_Sit` before it changes, and a failure gives that value back.

There is a subtler case in the shape of the chain. The `Catch` sits after the `Then`, so it probably also receives an exception thrown inside the success handler, for instance by a listener of a panel signal. By then the animation is over and the player really has moved. I therefore empty `SitOnFailure` as the first act of each success handler, and `FailTransition` restores `_Sit` only when there is something to restore.

The order at the end of a successful sit matters too. The busy state is cleared before `Loge_SitDown_End` is sent, as it is now, so a listener may call `StandUp` straight away. I start the held request after that signal, and `BeginTransition` clears any held request when it accepts a new one. A listener's fresh request thus replaces the older one instead of being followed by it. After a failure the held request runs as well, because the wish of its caller has not gone away.

Closing the lodge needs care, because giving a value back introduces a new risk. If the object is destroyed while `StandUp` is running and the promise is rejected later, a naive restoration would set the static flag to true with no lodge open. `OnDestroy` therefore empties `SitOnFailure`, the running move and the held request along with resetting `_Sit`. A late callback then finds nothing to restore and nothing to start.

Some things I leave alone on purpose. A failed sit does not undo `Loge_ChairTeleport`, because nothing here records where the player stood before. The panels each posture shows, including the special case for `RunningLogeScenario`, stay the same. The visible difference for callers is that an opposite request made mid-move now takes effect, even during a lodge scenario. The panels do not produce that by themselves, since they only switch at the end of a move, so it should come mostly from code.

Tests should pin down both directions of failure, including a repeated `SitDown` on a seated player, which must leave `Sit` true. They should check that `SitDown` during a running `StandUp` ends with `Sit` true and one `Loge_SitDown_End`, that a repeated request triggers no second move, and that the latest of several requests wins. A last one should destroy the controller during `StandUp`, reject the promise afterwards, and expect `Sit` to remain false. These need a player whose promises the test can settle by hand, which still has to be checked against the existing test setup.

@@ -2,7 +2,9 @@
  * Controls the lodge technical room, where the player sits in a chair or stands while on-screen
  * panels change. Panels are never referenced directly: each is shown or hidden by a signal built
  * from its Panel name. The static Sit flag tracks posture, and SittingStanding marks a transition
- * in progress. Start and OnDestroy both reset Sit, so it is false whenever no lodge is running.
+ * in progress. An opposite request made during a transition is held and started when it ends; a
+ * failed transition gives Sit its former value back. Start and OnDestroy both reset Sit, so it is
+ * false whenever no lodge is running.
  */
 using System.Collections.Generic;
 using IXMETEC.Module;
@@ -21,10 +23,41 @@
         private GameObject BinderObject;
 
         /// <summary>
-        /// True while a sit or stand transition runs. SitDown and StandUp return early while it is
-        /// set, and both success and failure clear it.
-        /// </summary>
-        private bool SittingStanding;
+        /// Posture moves that can be asked for. None means that nothing is asked.
+        /// </summary>
+        private enum PostureRequest
+        {
+            None,
+            SitDown,
+            StandUp
+        }
+
+        /// <summary>
+        /// The move being carried out, or None. Both success and failure set it back to None.
+        /// </summary>
+        private PostureRequest RunningRequest = PostureRequest.None;
+
+        /// <summary>
+        /// The move to start once the running one is over, or None.
+        /// </summary>
+        private PostureRequest HeldRequest = PostureRequest.None;
+
+        /// <summary>
+        /// Value to give back to Sit if the running move fails. Emptied as soon as the animation
+        /// ends, because the player really is in the new posture from then on.
+        /// </summary>
+        private bool? SitOnFailure = null;
+
+        /// <summary>
+        /// True while a sit or stand transition runs. No other move starts while it is set.
+        /// </summary>
+        private bool SittingStanding
+        {
+            get
+            {
+                return RunningRequest != PostureRequest.None;
+            }
+        }
 
         public enum Panel
         {
@@ -36,7 +69,8 @@
         }
 
         /// <summary>
-        /// Indique si le joueur est assi ou non
+        /// Indique si le joueur est assi ou non.
+        /// During a transition this is the posture aimed at; a failure restores the former one.
         /// </summary>
         public static bool Sit
         {
@@ -70,16 +104,14 @@
 
         public void SitDown()
         {
-            if (SittingStanding) return;
-
-            // Sit turns true before the sit animation finishes, so readers see the new posture as
-            // soon as the request is accepted.
-            _Sit = true;
-            this.SittingStanding = true;
+            if (!BeginTransition(PostureRequest.SitDown)) return;
+
             SignalManager.SendSignal("Loge_ChairTeleport");
 
             VeldadorPlayer.Instance.SitDown().Then(() =>
             {
+                this.SitOnFailure = null;
+
                 // During the lodge scenario, the stand-up and binder panels stay hidden; otherwise
                 // only stand-up is offered. The sit, enter and exit panels are hidden in both
                 // cases.
@@ -93,29 +125,81 @@
                     ActivatePanel(Panel.StandUp);
                 }
                 DeactivatePanels(new[] { Panel.SitDown, Panel.EnterLocal, Panel.Exit });
-                this.SittingStanding = false;
+                this.RunningRequest = PostureRequest.None;
                 SignalManager.SendSignal("Loge_SitDown_End");
+                // After the signal, so that a move started by a listener replaces the held one.
+                StartHeldRequest();
             }).Catch(err => {
-                this.SittingStanding = false;
+                FailTransition();
             });
         }
         
         public void StandUp()
         {
-            if (this.SittingStanding) return;
-            _Sit = false;
-            this.SittingStanding = true;
+            if (!BeginTransition(PostureRequest.StandUp)) return;
 
             VeldadorPlayer.Instance.StandUp().Then(() =>
             {
+                this.SitOnFailure = null;
+
                 // Standing shows again the three panels that sitting hid, and hides stand-up and
                 // the binder.
                 DeactivatePanels(new[] { Panel.StandUp, Panel.Binder });
                 ActivatePanels(new[] { Panel.SitDown, Panel.EnterLocal, Panel.Exit });
-                this.SittingStanding = false;
+                this.RunningRequest = PostureRequest.None;
+                StartHeldRequest();
             }).Catch(err => {
-                this.SittingStanding = false;
+                FailTransition();
             });
+        }
+
+        /// <summary>
+        /// Returns true when the caller must start the move now. During a transition it returns
+        /// false and holds the request, unless the running move already leads to that posture.
+        /// The latest request always replaces the one held before.
+        /// </summary>
+        private bool BeginTransition(PostureRequest request)
+        {
+            if (SittingStanding)
+            {
+                HeldRequest = request == RunningRequest ? PostureRequest.None : request;
+                return false;
+            }
+
+            RunningRequest = request;
+            HeldRequest = PostureRequest.None;
+            SitOnFailure = _Sit;
+            // Sit changes before the animation finishes, so readers see the new posture as soon
+            // as the move starts.
+            _Sit = request == PostureRequest.SitDown;
+            return true;
+        }
+
+        private void FailTransition()
+        {
+            // Empty when the animation had already ended or the lodge is gone: Sit is right then.
+            if (SitOnFailure.HasValue)
+            {
+                _Sit = SitOnFailure.Value;
+                SitOnFailure = null;
+            }
+            RunningRequest = PostureRequest.None;
+            StartHeldRequest();
+        }
+
+        private void StartHeldRequest()
+        {
+            PostureRequest request = HeldRequest;
+            HeldRequest = PostureRequest.None;
+
+            if (request == PostureRequest.SitDown)
+            {
+                SitDown();
+            }
+            else if (request == PostureRequest.StandUp)
+            {
+                StandUp();
+            }
         }
 
         public void OpenBinder()
@@ -167,6 +251,11 @@
         {
             // Reset flag de la loge
             Loge_LocalTechniqueController._Sit = false;
+
+            // A move that ends after this point must neither restore Sit nor start another one.
+            SitOnFailure = null;
+            RunningRequest = PostureRequest.None;
+            HeldRequest = PostureRequest.None;
         }
     }
 
